The get-all read of ElementAdditionalUnit only works when every integer column has exactly the width the code expects. If RecordID arrives as an int, or ElementAdditionalUnitID, UnitID or Flags as a bigint, smallint or tinyint, the read fails with an InvalidCastException, although the number itself is perfectly usable. Please accept these four columns in any of those integer widths. A value too large for a 32-bit property must never be silently altered: it should fail with an overflow error that names the column and the value. NULL handling and non-integer column types should behave as they do now.

The four integer columns are read with a getter fixed to one width: ElementAdditionalUnitID, UnitID and Flags through GetInt32, RecordID through GetInt64. The comment above RecordID states the consequence itself: typed getters do not convert, so a column of a different type throws InvalidCastException. The mapping therefore depends on the exact storage width of each column, not just on whether the number fits the property.

That is stricter than the entity needs. Take a row where RecordID comes back as an int holding 4711. Today GetInt64 is called on an int column and the row fails, although every int fits in a long. Likewise a UnitID of 12 delivered as a bigint fails at GetInt32, although 12 is a fine int. A cast or a union inside a query is probably enough to shift a column's width this way, without any value changing.

The remedy is to ask the reader which type the column has and call the getter that matches, then widen or narrow to the property's width. I put that in two small private helpers, one producing a long for RecordID and one producing an int for the other three. Both switch on the type code of GetFieldType. With them, the int RecordID goes through GetInt32 and becomes 4711 as a long, and the bigint UnitID goes through GetInt64 and becomes 12 as an int.

The obvious shorter route is GetValue followed by a Convert call. I don't want it, because Convert accepts far more than integers: a text column holding "12" would be parsed, a decimal 2.6 would be rounded to 3, and a boolean would become 1. Those would turn genuine schema mistakes into plausible data. Simply switching UnitID and the others to GetInt64 is no answer either, as that only moves the failure to ordinary int columns.

Narrowing is the one place where accepting more can do harm. A Flags value of 4294967297 in a bigint column, cast plainly to int, would normally come out as 1 with no sign of trouble. So the 32-bit helper compares the long against int.MinValue and int.MaxValue, both of which remain valid, and throws an OverflowException for anything outside. A checked cast would also throw, but its text would not say which column was at fault. Here the message reads "Column Flags holds 4294967297, which does not fit in a 32-bit integer."

Everything else should keep its present behaviour, so the default branch of each helper calls the very getter used today: GetInt64 for RecordID, GetInt32 for the rest. A matching column takes that branch and gives the same value as before. A decimal or string column also takes it, so whatever the provider does with such a mismatch now, it keeps doing, typically an InvalidCastException. The same holds if a reader reports no field type at all, because Type.GetTypeCode returns Empty for null and that also lands in the default.

The NULL checks stay at the call sites, in front of the helpers, so a NULL column is still skipped and its property keeps its starting value. The helpers can then assume a real value, and I say so in their summaries. The lookup by GetOrdinal is untouched as well, which means a missing column fails as it does now. ElementAdditionalUnitRepository hands a parameterless instance of this factory to Find, and since neither the constructor nor Construct changes its signature, that call compiles and works as it does today.

Two comments would become untrue. The opening one says each column is read with a typed getter, and should mention that integer columns may arrive in another width. The one above RecordID explains the mismatch as a flat rule, so it has to say that integer widths are reconciled while other mismatches still throw. I keep the helpers private to this class: other factories probably read integers in the same fixed way, but that still has to be checked, and nothing here needs them to change together.

Tests can feed Construct from a DataTable reader with the column types varied. They should pin RecordID as byte, short, int and long, and UnitID as byte, short, int and long, each giving the same number. For a bigint Flags, 2147483647 and -2147483648 should pass, while 2147483648 should raise an OverflowException whose message contains the column name and the value. A NULL in a bigint UnitID should leave the property at its starting value, and a string RecordID should still raise InvalidCastException, which guards against anyone loosening the helpers into general conversion later.

@@ -1,6 +1,7 @@
 /*
  * Turns the current row of a data reader into one ElementAdditionalUnit for the get-all query.
- * Each column is looked up by name, checked for NULL and read with a typed getter. NULL columns
+ * Each column is looked up by name, checked for NULL and read with a typed getter. Integer
+ * columns may arrive as tinyint, smallint, int or bigint and are fitted to the property. NULL columns
  * are skipped, so those properties keep whatever value a new ElementAdditionalUnit starts with.
  */
 using System;
@@ -24,18 +25,19 @@
 			// matter, but a missing column throws IndexOutOfRangeException.
 			int elementAdditionalUnitIDIndex = reader.GetOrdinal("ElementAdditionalUnitID");
 			if (!reader.IsDBNull(elementAdditionalUnitIDIndex))
-				elementAdditionalUnit.ElementAdditionalUnitID = reader.GetInt32(elementAdditionalUnitIDIndex);
+				elementAdditionalUnit.ElementAdditionalUnitID = ReadInt32(reader, elementAdditionalUnitIDIndex);
 			int belongsToIndex = reader.GetOrdinal("BelongsTo");
 			if (!reader.IsDBNull(belongsToIndex))
 				elementAdditionalUnit.BelongsTo = reader.GetString(belongsToIndex);
-			// RecordID is read with GetInt64 while the other integer columns use GetInt32. Typed
-			// getters do not convert, so a column of a different type throws InvalidCastException.
+			// RecordID is a 64-bit value while the other integer columns are 32-bit. The helpers
+			// accept any integer width; typed getters do not convert otherwise, so any other
+			// type mismatch throws InvalidCastException.
 			int recordIDIndex = reader.GetOrdinal("RecordID");
 			if (!reader.IsDBNull(recordIDIndex))
-				elementAdditionalUnit.RecordID = reader.GetInt64(recordIDIndex);
+				elementAdditionalUnit.RecordID = ReadInt64(reader, recordIDIndex);
 			int unitIDIndex = reader.GetOrdinal("UnitID");
 			if (!reader.IsDBNull(unitIDIndex))
-				elementAdditionalUnit.UnitID = reader.GetInt32(unitIDIndex);
+				elementAdditionalUnit.UnitID = ReadInt32(reader, unitIDIndex);
 			int displayFormatIndex = reader.GetOrdinal("DisplayFormat");
 			if (!reader.IsDBNull(displayFormatIndex))
 				elementAdditionalUnit.DisplayFormat = reader.GetString(displayFormatIndex);
@@ -53,7 +55,7 @@
 				elementAdditionalUnit.MaxDLDisplay = reader.GetString(maxDLDisplayIndex);
 			int flagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsIndex))
-				elementAdditionalUnit.Flags = reader.GetInt32(flagsIndex);
+				elementAdditionalUnit.Flags = ReadInt32(reader, flagsIndex);
 			int activeIndex = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(activeIndex))
 				elementAdditionalUnit.Active = reader.GetBoolean(activeIndex);
@@ -80,5 +82,46 @@
 			// Returns a fresh instance on each call, so each row yields an independent entity.
 			return elementAdditionalUnit;
 		}
+
+		/// <summary>
+		/// Reads an integer column of any width as a 64-bit value. The column must not be NULL.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int32:
+					return reader.GetInt32(index);
+				default:
+					return reader.GetInt64(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer column of any width as a 32-bit value. The column must not be NULL.
+		/// A value outside the 32-bit range throws OverflowException instead of being truncated.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int64:
+					long value = reader.GetInt64(index);
+					if (value < int.MinValue || value > int.MaxValue)
+						throw new OverflowException(string.Format(
+							"Column {0} holds {1}, which does not fit in a 32-bit integer.", reader.GetName(index), value));
+					return (int)value;
+				default:
+					return reader.GetInt32(index);
+			}
+		}
 	}
 }
